The three remote queries in BusinessStatistics each carry their own copy of the send, decode and status-check code, and the copies have already drifted apart. The posted queries decode the reply bytes as GBK. The passport car query reads the same car endpoint with a plain string download, so how its text is decoded depends on how the client happens to be set up. Chinese names in that reply can come back garbled. All three queries should travel one common path, with every reply decoded as GBK and success judged the same way. The shared car URL template should be filled in one place.

Today each public method does the whole round trip by itself. It opens a WebClientEx from GetInstance inside a using block and gets the reply. It turns the reply into text, runs Global.FromJsonTo on it and accepts the object only when Status is "0", logging the raw text as an error otherwise. GetBusinessChdStatistics and GetChdCarsByConditions post form values with UploadValues and decode the returned bytes with the "gbk" encoding. GetChdCarsByPassport instead calls DownloadString, and its own comment admits that its decoding depends on how the client is set up.

That inconsistency is the real defect. The passport query and the conditions query fill the same "initBCarSource" template, so they hit the same endpoint, and the posted variant already treats that endpoint's reply as GBK. A string download does not do that. It decides the encoding from whatever the response headers and the client's Encoding property say. If those do not name GBK, Chinese dealer or model names in the JSON come out garbled. The status check and the record count still look fine, so nobody notices until the text is shown.

The cause is structural. Each method holds its own copy of the plumbing, so a fix to one copy never reaches the others. The GBK decode was written twice and forgotten once. The "initBCarSource" template is also filled in two places, and its three-slot order only stays right because two string.Format calls happen to agree. The file header already warns that the placeholder order must suit both.

I want one private path that every query uses. It takes a URL and an optional NameValueCollection. With values present it posts them through UploadValues as now. With none it performs a GET through DownloadData. In both cases it decodes the byte array as GBK. Since WebClientEx is used with UploadValues returning bytes and with DownloadString, it probably derives from WebClient, so DownloadData is available on it. Fetching bytes for the GET keeps the request itself the same, still a plain GET of the same URL, and moves only the decoding into our hands.

I considered setting the client's Encoding to GBK before calling DownloadString. That would still let a charset in the response headers override it. It would also keep a second decode path alive next to the posted one, which is exactly the drift I am trying to remove. Reading raw bytes and decoding them the same way everywhere is simpler and does not depend on anything the server or the client factory does.

The status check becomes a small helper that takes the parsed object's Status, or null when the parse failed, together with the raw reply. It logs the reply through Log.Error and returns false for anything other than "0". Each method then returns its parsed object or null depending on that answer. A failed parse and a wrong status both still end in an error log of the raw text and a null result, as they do now. A parsed object whose Status is itself null also fails, because null is not "0".

I keep Global.FromJsonTo at each call site and do not push it into a generic helper. The result types, BusinessInfoJson and BusinessCarListJson, have no shared base that the current lines show. I also do not know what constraints FromJsonTo places on its type parameter. Keeping the typed call where it already is avoids guessing at either.

The third helper fills the "initBCarSource" template. It reads the template from ConfigOpts and formats it with a page slot, a second slot and DateTime.Now.Ticks, in that order. The passport query passes "-1" and the user ID. The conditions query passes pageNo and "4" for SC_Type.MYCD, or null otherwise. string.Format still writes a null argument as empty text, so both URLs come out the same as today. Passing pageNo as an object formats it exactly as the boxed int did before.

The exception handling stays in each public method. The helpers throw, and the existing catch blocks log at Info level and fall through to return null. A failed request, a failed decode or a failed parse therefore still reaches the caller as null, as before. The early returns also stay where they are: the empty userID check, and the args null branch in GetChdCarsByConditions that posts nothing at all. The callers rely on both of those returning null.

Take an example. GetChdCarsByPassport("d3") currently requests the template filled with "-1", "d3" and the tick count, and decodes with whatever DownloadString picks. If that is not GBK, a dealer name sent as GBK bytes becomes mojibake while the list still parses. With the change, the URL is the same "-1", "d3" and ticks, but the bytes are decoded as GBK, so the names come through intact. The list count is unchanged, since the structure of the JSON does not depend on the encoding of its text.

For GetChdCarsByConditions(1, args) with args.type equal to SC_Type.MYCD, the URL today has "1", "4" and ticks in its slots, and it still will. With any other type the second slot is empty before and after. The posted form values are built by the same untouched lines, and the reply is decoded as GBK in both versions. The visible result is identical, which is what I want for the two posted queries.

The comments have to follow the code. The file header currently says the request goes through WebClientEx and then gets parsed. It should say that one shared path does this and decodes every reply as GBK, whether posted or fetched. The passport summary should drop the remark that its decoding depends on the client, and the remark on the template slots moves next to the helper call. The GBK and status comments move into the helpers with the code they describe.

The one real behaviour change that callers can see is that the passport query's text is now GBK-decoded. That rests on the endpoint sending GBK, which I infer from the posted query on the same template already decoding it that way. This is probably true, but it is worth checking against a real reply that contains Chinese text.

A test should pin down that GetChdCarsByPassport still returns the same number of cars for a known user and still returns null for an empty ID without any request. It should also pin down that a name containing Chinese characters in its reply equals the expected string instead of garbled text. For the conditions query, the existing checks on TotalCount, the folding of old years to "-1" and the null args case must keep passing, since both the URL and the form values are unchanged.

@@ -1,11 +1,12 @@
 /*
  * Runs three filtered queries against remote endpoints and turns each reply into a typed JSON
  * result. Each method reads a URL template from ConfigOpts, fills its placeholders with
- * string.Format and the current tick count, and sends the request through WebClientEx. It then
- * parses the reply with Global.FromJsonTo. A method returns the parsed object only when its Status
- * is "0". A bad status is logged as an error, and an exception is logged at Info level; in both
- * cases the caller gets null. The two car queries share the "initBCarSource" template, so its
- * placeholder order must suit both.
+ * string.Format and the current tick count, and sends the request through one shared path on
+ * WebClientEx, which decodes every reply as GBK whether it was posted or fetched with a GET. It
+ * then parses the reply with Global.FromJsonTo. A method returns the parsed object only when its
+ * Status is "0". A bad status is logged as an error, and an exception is logged at Info level; in
+ * both cases the caller gets null. The two car queries share the "initBCarSource" template and
+ * fill it through one helper, so its placeholder order must suit both.
  */
 using Newtonsoft.Json;
 using System;
@@ -53,22 +54,9 @@
                 // The tick value makes each call's URL different.
                 string url = ConfigOpts.GetKeyOfValue("initBusinessStatistics");
                 url = string.Format(url, pageNo, DateTime.Now.Ticks);
-                using (WebClientEx req = WebClientEx.GetInstance())
-                {
-                    var bValue = req.UploadValues(url, nvc);
-                    // The reply bytes are decoded as GBK. Reading them in any other encoding would
-                    // garble non-ASCII text before the JSON parse.
-                    var result = System.Text.Encoding.GetEncoding("gbk").GetString(bValue);
-                    BusinessInfoJson biJson = Global.FromJsonTo<BusinessInfoJson>(result);
-                    // Only Status "0" counts as success. A failed parse (null) or any other status
-                    // writes the raw reply to the error log, and the method returns null.
-                    if (biJson == null || biJson.Status != "0")
-                    {
-                        Log.Error(typeof(BusinessStatistics), result);
-                        return null;
-                    }
-                    return biJson;
-                }
+                var result = SendQuery(url, nvc);
+                BusinessInfoJson biJson = Global.FromJsonTo<BusinessInfoJson>(result);
+                return IsAccepted(biJson == null ? null : biJson.Status, result) ? biJson : null;
             }
             catch (Exception e)
             {
@@ -81,30 +69,20 @@
 
 
         /// <summary>
-        /// Reuses the "initBCarSource" template from GetChdCarsByConditions, placing "-1" in the
-        /// page slot and the user ID in the second slot. An empty or null ID returns null without
-        /// making a request.
+        /// Fills the "initBCarSource" template shared with GetChdCarsByConditions, placing "-1"
+        /// in the page slot and the user ID in the second slot. An empty or null ID returns null
+        /// without making a request. The query is a plain GET, and its reply is decoded as GBK
+        /// like the posted queries, not with whatever encoding the client happens to carry.
         /// </summary>
         public static BusinessCarListJson GetChdCarsByPassport(string userID)
         {
             try
             {
                 if (string.IsNullOrEmpty(userID)) return null;
-                string url = ConfigOpts.GetKeyOfValue("initBCarSource");
-                url = string.Format(url, "-1", userID, DateTime.Now.Ticks);
-                using (WebClientEx req = WebClientEx.GetInstance())
-                {
-                    // This is a plain GET through DownloadString, not a form post with a GBK byte
-                    // decode, so the text decoding depends on how the client is set up.
-                    var result = req.DownloadString(url);
-                    BusinessCarListJson bcListJson = Global.FromJsonTo<BusinessCarListJson>(result);
-                    if (bcListJson == null || bcListJson.Status != "0")
-                    {
-                        Log.Error(typeof(BusinessStatistics), result);
-                        return null;
-                    }
-                    return bcListJson;
-                }
+                string url = BuildCarSourceUrl("-1", userID);
+                var result = SendQuery(url, null);
+                BusinessCarListJson bcListJson = Global.FromJsonTo<BusinessCarListJson>(result);
+                return IsAccepted(bcListJson == null ? null : bcListJson.Status, result) ? bcListJson : null;
             }
             catch (Exception e)
             {
@@ -145,22 +123,12 @@
                     nvc.Add("key11", string.IsNullOrEmpty(args.ModelID) ? null : args.ModelID);                                                      //车型Id
                     nvc.Add("key12", string.IsNullOrEmpty(args.Licheng) || args.Licheng == "0" ? null : args.Licheng);                               //里程
                     nvc.Add("key13", string.IsNullOrEmpty(args.Nianxian) || args.Nianxian == "0" ? null : args.Nianxian);                           //年限
-                    string url = ConfigOpts.GetKeyOfValue("initBCarSource");
                     // The template slots are {0} = page number, {1} = "4" for SC_Type.MYCD and
                     // otherwise null (string.Format writes that as empty text), and {2} = ticks.
-                    url = string.Format(url, pageNo, args.type == SC_Type.MYCD ? "4":null, DateTime.Now.Ticks);
-                    using (WebClientEx req = WebClientEx.GetInstance())
-                    {
-                        var bValue = req.UploadValues(url, nvc);
-                        var result = System.Text.Encoding.GetEncoding("gbk").GetString(bValue);
-                        BusinessCarListJson bcListJson = Global.FromJsonTo<BusinessCarListJson>(result);
-                        if (bcListJson == null || bcListJson.Status != "0")
-                        {
-                            Log.Error(typeof(BusinessStatistics), result);
-                            return null;
-                        }
-                        return bcListJson;
-                    }
+                    string url = BuildCarSourceUrl(pageNo, args.type == SC_Type.MYCD ? "4" : null);
+                    var result = SendQuery(url, nvc);
+                    BusinessCarListJson bcListJson = Global.FromJsonTo<BusinessCarListJson>(result);
+                    return IsAccepted(bcListJson == null ? null : bcListJson.Status, result) ? bcListJson : null;
                 }
             }
             catch (Exception e)
@@ -171,5 +139,46 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Sends one query and returns the reply decoded as GBK. With form values the query is
+        /// posted through UploadValues; without them it is a plain GET through DownloadData, so
+        /// both kinds of reply go through the same decode. Failures are left to the caller.
+        /// </summary>
+        private static string SendQuery(string url, NameValueCollection nvc)
+        {
+            using (WebClientEx req = WebClientEx.GetInstance())
+            {
+                byte[] bValue = nvc == null ? req.DownloadData(url) : req.UploadValues(url, nvc);
+                // The reply bytes are decoded as GBK. Reading them in any other encoding would
+                // garble non-ASCII text before the JSON parse.
+                return System.Text.Encoding.GetEncoding("gbk").GetString(bValue);
+            }
+        }
+
+        /// <summary>
+        /// Only Status "0" counts as success. A failed parse (passed in as a null status) or any
+        /// other status writes the raw reply to the error log, and the caller returns null.
+        /// </summary>
+        private static bool IsAccepted(string status, string result)
+        {
+            if (status != "0")
+            {
+                Log.Error(typeof(BusinessStatistics), result);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the shared "initBCarSource" template. Both car queries go through here so the
+        /// slot order stays the same for each: {0} = page slot, {1} = second slot (written as
+        /// empty text when null), {2} = DateTime.Now.Ticks.
+        /// </summary>
+        private static string BuildCarSourceUrl(object pageSlot, string secondSlot)
+        {
+            string url = ConfigOpts.GetKeyOfValue("initBCarSource");
+            return string.Format(url, pageSlot, secondSlot, DateTime.Now.Ticks);
+        }
     }
 }
